When any one scoped value is enough, a record whose scoped values all lie in scopes the required permission does not take is always refused, even to someone who holds that permission everywhere. The stricter mode can accept the same record and principal. Such a record should be treated as an unscoped one is: holding the permission in any scope is enough. All other outcomes should stay as they are.

With requireAny set, CheckPermission has two routes. If DocumentIsUnscoped says the record has no scoped values, it makes one Ask call across the permission's scopes. Otherwise it walks valuesByScope, keeps only entries whose key is in scopeTypes, and asks for each value on its own. The gap lies between the two: a record can be scoped, yet have nothing in the scopes this permission takes. The filter then leaves nothing to walk, no question is ever put to the principal, and the initial new AuthorizationResult(false) is returned as the answer.

Take a record with the single value Tenants-1 and a permission that takes only Projects. With requireAny true, the present code skips the first branch, finds no matching entry and refuses, whatever the principal holds. With requireAny false, the same record goes straight to Ask, where projects have no value and so, by the summary comment, are asked for as all projects; a principal with the permission in all projects should pass. The lenient mode therefore turns away someone the strict mode lets through, which cannot be intended. Under the new lines relevantValues is empty for this record, so the requireAny call also goes to Ask, with no value for Projects and the last argument true, and the principal is asked for the permission in any project.

The decision has to rest on the values that matter to the permission, not on whether the record has values at all. So I gather the scope and value pairs in the permission's scopes first, and take the single Ask route when there are none. Changing the starting result to an authorized one would be wrong, because it would accept a principal who lacks the permission altogether. I keep the DocumentIsUnscoped condition, since what counts as unscoped is decided there and I have no reason to alter it, even though the new condition probably covers the same records.

An entry in a relevant scope with an empty array gets the same treatment: it contributes no pair, so if nothing else matches, the any-scope question is asked. Where a record has both Tenants-1 and Projects-1 and the permission takes only Projects, the pairs hold just Projects-1, and that one value is asked for exactly as today. The order of the questions, the early return on the first success and the last refusal being returned are all kept. With requireAny false, the extra conditions play no part. The summary comment speaks only of records with no scoped values at all, so it needs to describe the wider rule.

One caller passes true with the unmodified values of a record, so that path will now accept some records it refuses today, for principals who do hold the permission somewhere. Tests should pin down the tenant-only record against a project-scoped permission: accepted with the permission in one project, refused without it. A further case with Projects-1 alongside the tenant should still refuse a principal who holds the permission only in Projects-2.

@@ -19,8 +19,9 @@
         /// each scope the permission takes. With requireAny, one scoped value the principal holds
         /// the permission for is enough (the other scopes are asked for any value); otherwise every
         /// scoped value must be covered, and a scope the record carries no value for is asked for
-        /// all values. A record with no scoped values at all is checked for the permission in any
-        /// scope (requireAny) or in all scopes.
+        /// all values. With requireAny, a record with no value in any scope the permission takes is
+        /// checked for the permission in any scope, even if it carries values in other scopes;
+        /// otherwise a record with no scoped values at all is checked for it in all scopes.
         /// </summary>
         AuthorizationResult CheckPermission(bool requireAny, ISpacePartitionPrincipal principal, IValidatePermission validatePermission, ScopedValue<IEnumerable<string>>[] multiValues, ScopedValue<string>[] singleValues)
         {
@@ -32,19 +33,22 @@
                 if (!scopeTypes.Any())
                     return principal.When.UsingUnscopablePermission(permission).GetAuthorizationResult();
 
-                if (!requireAny || DocumentIsUnscoped(valuesByScope))
+                // Values in scopes the permission does not take say nothing about who may hold it.
+                var relevantValues = valuesByScope
+                    .Where(s => scopeTypes.Contains(s.Key))
+                    .SelectMany(s => s.Value, (s, value) => (ScopeType: s.Key, Value: value))
+                    .ToArray();
+
+                if (!requireAny || DocumentIsUnscoped(valuesByScope) || !relevantValues.Any())
                     return Ask(principal, permission, scopeTypes, t => valuesByScope.TryGetValue(t, out var values) ? values : null, requireAny);
 
                 // Any one scoped value is enough: each is asked on its own, the other scopes for any value.
                 var lastResult = new AuthorizationResult(false);
-                foreach (var (scopeType, values) in valuesByScope.Where(s => scopeTypes.Contains(s.Key)))
+                foreach (var (scopeType, value) in relevantValues)
                 {
-                    foreach (var value in values)
-                    {
-                        lastResult = Ask(principal, permission, scopeTypes, t => t == scopeType ? new[] { value } : null, true);
-                        if (lastResult.IsAuthorized)
-                            return lastResult;
-                    }
+                    lastResult = Ask(principal, permission, scopeTypes, t => t == scopeType ? new[] { value } : null, true);
+                    if (lastResult.IsAuthorized)
+                        return lastResult;
                 }
 
                 return lastResult;
